The title screen, camera and drawing tests for the player's settings each check several unrelated settings in one long run. The first failing check hides every setting after it, and the failing test's name does not say which setting broke. The two direct control view settings are also always flipped together, so a mix-up between them would pass. Each of these settings should be reported by its own test, under a name that says what it covers, and each direct control setting should be changed alone. Every existing check must stay, and extra game starts are acceptable.

The title screen test is one run through five concerns: the version check at start, the menu background kept or cycled, the cursor lock, the animated background and the muted volume. They share a single sequence of restarts and dialog clicks, so each assertion stands behind all the earlier ones. The camera test does the same for sticky focus, the two direct control view settings and the miniview's rotation, and the drawing test for the grid and the on-ship indicators.

The cost shows up when something breaks. Suppose the cursor lock stops working. Today the assertion that the mouse is trapped after the dialog's Okay throws, and nothing after it runs: not the drift check, not the three volume checks, not the version request or the background index. The result is one red test whose name lists four subjects. With a test per setting, the cursor test alone goes red and the other four still give their answers.

The direct control part has a subtler gap. The present code first sets DirectControlAutoRotateView to true and DirectControlViewFollowsCursor to false, then flips both at once. It expects a turning view that stays within 0.01 of the ship, and afterwards no frame of rotation and a focus more than 0.5 away. Only those two pairs are ever seen, and in both the settings are opposites of each other.

So take a game in which the view follows the cursor whenever auto-rotation is off, ignoring its own setting. The first pair gives a distance under 0.01 and the second a distance over 0.5, and the present assertions pass. If I hold auto-rotation at false and change only the cursor setting, the first half expects less than 0.01 with the cursor setting off. The faulty game gives more than 0.5 there, and the test fails as it should.

The same holds the other way round. A frame of rotation wrongly driven by the cursor setting being off passes today, because that setting is false exactly when a frame is expected. With the cursor setting held at false throughout the rotation test, the second half expects null while the faulty game still gives an UnbreakableFrameOfRotation. The one new combination is both settings off. I expect the view to stay on the ship without turning there, which is what the two names probably promise, but it is the first thing to check when the tests run.

I considered leaving the long runs in place and gathering failures, so that all assertions are evaluated before the test throws. That does not suit these steps: the later ones rest on state left by the earlier ones, and a broken dialog click would produce a string of secondary failures. Separate tests give each setting a fresh game, and the class already restores the settings and shuts the game down after every test.

The title screen tests still need a common opening. The present steps boot once, point the services at a local answer, turn the version check off, fix the background at index 5 and restart so that the values are read back from the settings file. I keep those steps in that order, including the wait for the news request, in one helper that returns the title screen. That wait matters because the news is asked for after the version check would be, and this is what gives the absence of a version request its meaning.

The version check and the cycling then part ways. The version test turns the mode to Stable, restarts and waits for the request. The cycling test leaves the check off, so it can no longer lean on that wait before reading the index. It waits for the index to leave 5 instead and then compares it with the same wrapped value of 6 as today. If the background never advances, the wait itself names the problem.

The cursor test keeps all three of its observations: not trapped at first, trapped once the dialog is applied, and trapped again straight after a restart. The last one is easy to lose in a split, since today it sits at the far end of the method beside the version check. It belongs with the cursor because it shows that the setting survives the settings file.

Opening the dialog, choosing a tab, clicking a row and pressing Okay is written out twice now and would be needed three times. I put it in a helper taking the tab and the row, which keeps the assertion that the dialog really opened. The mute test still swaps in the window whose focus it controls and puts the old one back in a finally block, so only the click sequence in its middle changes.

Sticky focus becomes a theory with two cases rather than one run that flips the setting. FocusThenPan clicks the ship and demands a focus before it pans, and a second click on a ship that is already focused may not behave like the first. Today a round of direct control lies between the two calls. A fresh game per case avoids the question, and the count expected after the pan is 1 with the setting on and 0 with it off, which matches the present Single and Empty checks.

The miniview test carries over its steps unchanged: no frame of rotation while locked, then the ship let go and taken again, then the ship as the frame. It needs the miniview set to show the player, so that line goes with it. The career start, the single significant ship and the two settling frames are common to all the camera tests and go into a small helper that hands back the game and the ship.

In the drawing test the grid needs the recording graphics while the indicators need only the probe. The grid test therefore keeps the swap of App.Graphics with its finally block and drops the probe. The indicators test adds the probe to the simulation and leaves the graphics alone; the probe reads a queue and draws nothing, so the recorder should not matter to it. I also set ShowOnShipIndicators to true at its start, because the expected count of 1 silently relies on the stored value today.

The price is more starts of the game, and each title screen test boots twice before its first check. I accept that, because sharing one game between tests would bring back the dependence on order that I want to remove. The class summary also has to change, since it describes the tests as grouped by the part they touch. It should say that settings have tests of their own, with the pings staying beside the blips they are made for.

@@ -30,9 +30,11 @@
 namespace Tests.Game;
 
 /// <summary>
-/// The player's settings, each seen where it acts, grouped by the part they touch: the window,
-/// the volume, the menu background and the version check at start; the camera in a game; the
-/// ships' indicators, pings and drawings. A setting whose widget takes a click is changed in the
+/// The player's settings, each seen where it acts: the window, the volume, the menu background
+/// and the version check at start; the camera in a game; the ships' indicators, pings and
+/// drawings. Each has a test of its own, so that one failing does not hide the others; only the
+/// pings share the test of the blips they are made for. The tests of the title screen start from
+/// <see cref="StartWithBackgroundKept"/>. A setting whose widget takes a click is changed in the
 /// Settings dialog; the drop lists (the version check mode) and the rows scrolled out of sight,
 /// which no click reaches yet, are set in <see cref="Settings"/> between steps (a restart reads
 /// them back from the settings file).
@@ -67,33 +69,58 @@
     }
 
     [Fact]
-    public void TitleScreen_CursorLockMuteBackgroundAndVersionCheck_FollowTheSettings()
-    {
-        // Set for the next start, which reads them back from the settings file: no version check
-        // (a drop list), the menu background kept (a row of the Misc tab scrolled out of sight).
-        _game.Boot();
-        _services = new LocalServices(_ => "0.15.18\nhttp://127.0.0.1/notes\nhttp://127.0.0.1/{0}.zip\n");
-        Settings.VersionCheckMode = VersionCheckMode.Off;
-        Settings.CycleMainMenuBackground = false;
-        Settings.MainMenuBackgroundIndex = 5;
-        var title = Restart();
-        // The news is asked for after the version check would be.
-        RunFramesUntil(() => Requested("/news.txt"), "the news check");
+    public void VersionCheckMode_OffThenStable_AsksForTheVersionOnlyWhenOn()
+    {
+        StartWithBackgroundKept();
         Assert.False(Requested("/version.txt"));
+
+        // With the version check on, the next start asks the services for the version.
+        Settings.VersionCheckMode = VersionCheckMode.Stable;
+        Restart();
+        RunFramesUntil(() => Requested("/version.txt"), "the version check");
+    }
+
+    [Fact]
+    public void CycleMainMenuBackground_OffThenOn_KeepsOrAdvancesTheBackground()
+    {
+        StartWithBackgroundKept();
         Assert.Equal(5, Settings.MainMenuBackgroundIndex);
+
+        // With the cycling on, the next start shows the next menu background.
+        Settings.CycleMainMenuBackground = true;
+        Restart();
+        RunFramesUntil(() => Settings.MainMenuBackgroundIndex != 5, "the next menu background");
+        Assert.Equal(Mathx.Wrap(6, GameApp.Rules.Menus.MainMenuBackgrounds.Length), Settings.MainMenuBackgroundIndex);
+    }
+
+    [Fact]
+    public void LockCursor_TurnedOn_TrapsTheMouseOnceAppliedAndFromTheNextStart()
+    {
+        var title = StartWithBackgroundKept();
         Assert.False(Input.IsMouseTrapped);
 
-        // The menu background drifts until Animate Backgrounds is turned off; Lock Cursor traps
-        // the mouse once applied.
+        ClickSetting(title, "Graphics", "LockCursor");
+        Assert.True(Input.IsMouseTrapped);
+
+        // Read back from the settings file, it traps the mouse from the start.
+        Restart();
+        Assert.True(Input.IsMouseTrapped);
+    }
+
+    [Fact]
+    public void AnimateBackgrounds_TurnedOff_StopsTheMenuBackgroundsDrift()
+    {
+        var title = StartWithBackgroundKept();
         Assert.True(BackgroundDrifts(title));
-        Click(title, "TitleScreen/Settings");
-        var dialog = Assert.IsType<SettingsDialog>(App.Director.PeekState());
-        Click(dialog, "Settings/Graphics/TabName");
-        Click(dialog, "Settings/Graphics/LockCursor");
-        Click(dialog, "Settings/Graphics/AnimateBackgrounds");
-        Click(dialog, "Misc/Okay");
-        Assert.True(Input.IsMouseTrapped);
+
+        ClickSetting(title, "Graphics", "AnimateBackgrounds");
         Assert.False(BackgroundDrifts(title));
+    }
+
+    [Fact]
+    public void MuteWhenUnfocused_TurnedOff_KeepsTheVolumeWithoutTheFocus()
+    {
+        var title = StartWithBackgroundKept();
 
         // The master volume is 0 while the window is unfocused, and back when it has the focus;
         // with Mute When Unfocused turned off in the Audio tab it stays.
@@ -110,11 +137,7 @@
             Frames(1);
             Assert.Equal(Settings.MasterVolume, master.Volume);
 
-            Click(title, "TitleScreen/Settings");
-            dialog = Assert.IsType<SettingsDialog>(App.Director.PeekState());
-            Click(dialog, "Settings/Audio/TabName");
-            Click(dialog, "Settings/Audio/MuteWhenUnfocused");
-            Click(dialog, "Misc/Okay");
+            ClickSetting(title, "Audio", "MuteWhenUnfocused");
             focus.Focused = false;
             Frames(1);
             Assert.Equal(Settings.MasterVolume, master.Volume);
@@ -123,34 +146,19 @@
         {
             App.Window = window;
         }
-
-        // With the version check and the cycling on, the next start asks the services for the
-        // version, and shows the next menu background; the cursor locked is trapped from the start.
-        Settings.VersionCheckMode = VersionCheckMode.Stable;
-        Settings.CycleMainMenuBackground = true;
-        Restart();
-        Assert.True(Input.IsMouseTrapped);
-        RunFramesUntil(() => Requested("/version.txt"), "the version check");
-        Assert.Equal(Mathx.Wrap(6, GameApp.Rules.Menus.MainMenuBackgrounds.Length), Settings.MainMenuBackgroundIndex);
-    }
-
-    [Fact]
-    public void Camera_StickyFocusDirectControlViewAndMiniviewRotation_FollowTheSettings()
-    {
-        // The Camera tab's rows for these lie scrolled out of sight, and the miniview's mode is a
-        // drop list: they are set here. The miniview shows the selected Career starter ship.
-        _game.Boot();
-        Settings.MiniviewNotInCombatMode = MiniviewNonCombatMode.ShowPlayer;
-        Settings.StickyFocus = true;
+    }
+
+    [Fact]
+    public void DirectControlAutoRotateView_OnThenOff_TurnsTheViewWithTheShipOnlyWhenOn()
+    {
+        // The Camera tab's rows for this and the next tests lie scrolled out of sight: they are
+        // set here. The view does not follow the cursor throughout, so that only the rotation
+        // setting changes.
+        _game.Boot();
         Settings.DirectControlAutoRotateView = true;
         Settings.DirectControlViewFollowsCursor = false;
-        Settings.MiniviewLockRotation = true;
-        var game = StartFromNewGameDialog("CareerModeConfig/Name");
-        var ship = game.Sim.Ships.LocalPlayerSignificantShips.Single();
+        var game = StartCareer(out var ship);
         var view = game.Sim.Camera.ViewController;
-        Frames(2);
-        Assert.Null(MiniviewView(game).FrameOfRotation);
-        Assert.Single(FocusThenPan(game, ship));
         // In direct control, with the cursor away from the centre, the view turns with the ship
         // and stays on it; out of it, the view stops turning.
         ToggleDirectControl();
@@ -159,9 +167,22 @@
         ToggleDirectControl();
         Assert.Null(view.FrameOfRotation);
 
-        Settings.StickyFocus = false;
         Settings.DirectControlAutoRotateView = false;
-        Settings.DirectControlViewFollowsCursor = true;
+        ToggleDirectControl();
+        Assert.Null(view.FrameOfRotation);
+    }
+
+    [Fact]
+    public void MiniviewLockRotation_OnThenOff_TurnsTheMiniviewWithTheShipOnlyWhenOff()
+    {
+        // The miniview's mode is a drop list, set here too. The miniview shows the selected
+        // Career starter ship.
+        _game.Boot();
+        Settings.MiniviewNotInCombatMode = MiniviewNonCombatMode.ShowPlayer;
+        Settings.MiniviewLockRotation = true;
+        var game = StartCareer(out var ship);
+        Assert.Null(MiniviewView(game).FrameOfRotation);
+
         Settings.MiniviewLockRotation = false;
         // The miniview lets the ship go and takes it again.
         Settings.MiniviewNotInCombatMode = MiniviewNonCombatMode.DontShow;
@@ -169,10 +190,38 @@
         Settings.MiniviewNotInCombatMode = MiniviewNonCombatMode.ShowPlayer;
         Frames(1);
         Assert.Equal(ship, MiniviewView(game).FrameOfRotation);
-        Assert.Empty(FocusThenPan(game, ship));
+    }
+
+    [Fact]
+    public void DirectControlViewFollowsCursor_OffThenOn_LeavesTheShipOnlyWhenOn()
+    {
+        // The view does not turn throughout, so that only the cursor setting changes.
+        _game.Boot();
+        Settings.DirectControlAutoRotateView = false;
+        Settings.DirectControlViewFollowsCursor = false;
+        var game = StartCareer(out var ship);
+        var view = game.Sim.Camera.ViewController;
+        ToggleDirectControl();
+        Assert.True(view.FocusTargets.Single().WorldCenter.DistanceTo(ship.WorldCenter) < 0.01f);
+        ToggleDirectControl();
+
+        // The cursor, near the window's corner, draws the view away from the ship.
+        Settings.DirectControlViewFollowsCursor = true;
         ToggleDirectControl();
         Assert.Null(view.FrameOfRotation);
         Assert.True(view.FocusTargets.Single().WorldCenter.DistanceTo(ship.WorldCenter) > 0.5f);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StickyFocus_PanningAway_KeepsTheFocusOnlyWhenOn(bool sticky)
+    {
+        // A game for each value: the ship clicked has no focus left from an earlier pan.
+        _game.Boot();
+        Settings.StickyFocus = sticky;
+        var game = StartCareer(out var ship);
+        Assert.Equal(sticky ? 1 : 0, FocusThenPan(game, ship).Count);
     }
 
     [Fact]
@@ -215,19 +264,16 @@
     }
 
     [Fact]
-    public void Drawing_BackgroundGridAndOnShipIndicators_FollowTheSettings()
+    public void BackgroundGrid_OffThenOn_DrawsTheGridOnlyWhenOn()
     {
         // Background Grid off (its Graphics row lies scrolled out of sight); the frames' draws
-        // are counted, and the ships handed to the indicators render stage (the shipped ships
-        // have no layers there).
+        // are counted.
         _game.Boot();
         Settings.BackgroundGrid = false;
-        var game = StartFromNewGameDialog("CreativeModeConfig/Name");
+        StartFromNewGameDialog("CreativeModeConfig/Name");
         var gfx = App.Graphics;
         var draws = new DrawRecorder(App.Window);
         App.Graphics = draws;
-        var probe = new IndicatorsStageProbe(game.Sim.Rendering.ShipIndicatorsStage);
-        game.Sim.Components.Add(probe);
         try
         {
             // The grid's lines, in an empty sim.
@@ -236,21 +282,32 @@
             Settings.BackgroundGrid = true;
             Frames(2);
             Assert.True(draws.Count<Seg>() > 0);
-
-            // A new ship's indicators, until Show On Ship Indicators (a Gameplay row scrolled out
-            // of sight) is turned off.
-            Click(game.Gui.RootWidget, "CreativeMode/NewShip");
-            Click(game.Gui.RootWidget, ((KeyString)GameApp.Rules.Ships.First().NameKey).Key);
-            Frames(2);
-            Assert.Equal(1, probe.Queued);
-            Settings.ShowOnShipIndicators = false;
-            Frames(2);
-            Assert.Equal(0, probe.Queued);
         }
         finally
         {
             App.Graphics = gfx;
         }
+    }
+
+    [Fact]
+    public void ShowOnShipIndicators_OnThenOff_DrawsAShipsIndicatorsOnlyWhenOn()
+    {
+        // Show On Ship Indicators is a Gameplay row scrolled out of sight. The ships handed to
+        // the indicators render stage are counted (the shipped ships have no layers there).
+        _game.Boot();
+        Settings.ShowOnShipIndicators = true;
+        var game = StartFromNewGameDialog("CreativeModeConfig/Name");
+        var probe = new IndicatorsStageProbe(game.Sim.Rendering.ShipIndicatorsStage);
+        game.Sim.Components.Add(probe);
+
+        // A new ship's indicators, until the setting is turned off.
+        Click(game.Gui.RootWidget, "CreativeMode/NewShip");
+        Click(game.Gui.RootWidget, ((KeyString)GameApp.Rules.Ships.First().NameKey).Key);
+        Frames(2);
+        Assert.Equal(1, probe.Queued);
+        Settings.ShowOnShipIndicators = false;
+        Frames(2);
+        Assert.Equal(0, probe.Queued);
     }
 
     /// <summary>The Null graphics, keeping how many primitives of each type the last frame drew.</summary>
@@ -336,6 +393,15 @@
         Frames(10);
     }
 
+    /// <summary>Starts a Career game and lets it settle; gives it with the player's starter ship.</summary>
+    private static GameRoot StartCareer(out Ship ship)
+    {
+        var game = StartFromNewGameDialog("CareerModeConfig/Name");
+        ship = game.Sim.Ships.LocalPlayerSignificantShips.Single();
+        Frames(2);
+        return game;
+    }
+
     private static BaseViewController MiniviewView(GameRoot game)
     {
         var node = typeof(Garvetix.Game.Gui.Miniview).GetField("_camNode", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(game.Gui.Miniview)!;
@@ -347,6 +413,25 @@
     {
         _game.Shutdown();
         return _game.Boot();
+    }
+
+    /// <summary>
+    /// Starts the game against local services, without a version check and with the menu
+    /// background kept at 5, and waits for the news check.
+    /// </summary>
+    private TitleScreen StartWithBackgroundKept()
+    {
+        // Set for the next start, which reads them back from the settings file: no version check
+        // (a drop list), the menu background kept (a row of the Misc tab scrolled out of sight).
+        _game.Boot();
+        _services = new LocalServices(_ => "0.15.18\nhttp://127.0.0.1/notes\nhttp://127.0.0.1/{0}.zip\n");
+        Settings.VersionCheckMode = VersionCheckMode.Off;
+        Settings.CycleMainMenuBackground = false;
+        Settings.MainMenuBackgroundIndex = 5;
+        var title = Restart();
+        // The news is asked for after the version check would be.
+        RunFramesUntil(() => Requested("/news.txt"), "the news check");
+        return title;
     }
 
     /// <summary>Whether the camera of the title screen's background moves over a few frames.</summary>
@@ -371,6 +456,19 @@
         public override bool IsFocused => Focused;
     }
 
+    /// <summary>
+    /// Opens the Settings dialog from the title screen, clicks the setting's row in the tab, and
+    /// applies it with Okay.
+    /// </summary>
+    private static void ClickSetting(TitleScreen title, string tab, string setting)
+    {
+        Click(title, "TitleScreen/Settings");
+        var dialog = Assert.IsType<SettingsDialog>(App.Director.PeekState());
+        Click(dialog, $"Settings/{tab}/TabName");
+        Click(dialog, $"Settings/{tab}/{setting}");
+        Click(dialog, "Misc/Okay");
+    }
+
     /// <summary>Whether the services were asked for <paramref name="path"/>.</summary>
     private bool Requested(string path) => _services.Requests.Any(r => r.Split('?', '\n')[0] == path);
 }
